Browsing a folder fails when a single hit carries a custom property that has a name but no values, and the failure looks exactly like an empty folder: the browse returns false while the status still says OK. Such a property should come through with an empty value. When a hit really cannot be mapped, the browse should report a server error, so clients never mistake a failure for an empty folder.

The browse maps hits one at a time and returns false as soon as one cannot be mapped. The method's own comment says an empty page also returns false with httpStatus still OK, and that callers rely on httpStatus to tell the outcomes apart. The mapping failure branch breaks that arrangement, because it returns without touching the status. A client that trusts the documented contract would conclude that the folder has nothing in it, which is a dangerous thing to tell anything that keeps a local copy in step.

One easy way into that branch is the custom property loop. It calls ToArray on names.values with no check, so a property that has a name and a null value list throws. The mapper probably catches that itself and answers false, since the loop tests a boolean result. Take a hit with a property named Tags and null values: today the join throws, the hit fails, and the whole page goes with it. With the change, Tags arrives with an empty string and the hit maps as usual. A property holding red and blue still becomes "red,blue", because the join is untouched for lists that exist.

I choose an empty string over dropping the property because an empty list already joins to an empty string, so the two forms of "no value" then look the same to a client. The name is kept too, which tells the client that the property exists on the item.

For hits that still cannot be mapped, I considered skipping them and returning the rest. That would hand back a page that looks complete but has items missing, which is no better than a false empty folder. Stopping at the first bad hit stays the rule; the difference is that the browse now sets InternalServerError with the description "Browse failed." before it returns false. I set this in the browse loop and not in the mapper, because the search side also calls buildFileResourceInfo directly and only needs its boolean answer. I also log the document id of the hit at that point, since that is what someone needs to find the offending item. The comment at the top of the browse has to list this case among those that give 500, and it should say why the page is abandoned.

A test should pin down three things. A hit whose property has null values maps successfully and yields an empty value. A property with several values still gives the comma-joined text. A page with one unmappable hit returns false with status 500, while a page with no hits returns false with status OK. That last pair matters most, because the boolean alone cannot separate them.

@@ -115,9 +115,10 @@
         public bool doEdgeDriveBrowse(GResultItem folderToBrowse, ref FileResourceListResponse response)
         {
             // Returns true only when the search ran and at least one hit was mapped. An empty page
-            // returns false with httpStatus still OK, while a null response or an exception sets
-            // 500, so callers need httpStatus to tell these apart. A mapping failure on any item
-            // aborts the whole page.
+            // returns false with httpStatus still OK, while a null response, an exception or a hit
+            // that cannot be mapped sets 500, so callers need httpStatus to tell these apart. A
+            // mapping failure on any item aborts the whole page, because a page with silently
+            // missing items would look complete.
             clearErrors();
             try
             {
@@ -321,6 +322,10 @@
                             FileResourceInfo info;
                             if (!buildFileResourceInfo(item, out info))
                             {
+                                // Without an error status this would look like an empty folder.
+                                httpStatus = HttpStatusCode.InternalServerError;
+                                httpStatusDescription = "Browse failed.";
+                                logger.DebugLvl("CVEdgeBrowse::doEdgeDriveBrowse", 3, "Browse stopped, could not map the hit with document id: [{0}]", item.documentId);
                                 return false;
                             }
 
@@ -421,10 +426,19 @@
                     {
                         AppDataContract.NameValueMap map = new AppDataContract.NameValueMap();
                         map.name = names.name;
-                        // Multiple values of one property are joined with commas, so
-                        // ["red","blue"] becomes "red,blue". A value that itself contains a comma
-                        // cannot be told apart after joining.
-                        map.value = string.Join(",", names.values.ToArray());
+                        if (names.values == null)
+                        {
+                            // A property may have a name but no value list. It gets an empty value,
+                            // the same as an empty list gives, so it does not fail the whole hit.
+                            map.value = string.Empty;
+                        }
+                        else
+                        {
+                            // Multiple values of one property are joined with commas, so
+                            // ["red","blue"] becomes "red,blue". A value that itself contains a
+                            // comma cannot be told apart after joining.
+                            map.value = string.Join(",", names.values.ToArray());
+                        }
                         info.customProperties.nameValues.Add(map);
                     }
                 }
